The two save-as routes, project and global library, each carry their own copy of the logic that decides the outcome: whether the command counts as handled, what a cancel means, and whether a file exists at the target path. If one copy changes and the other does not, the two routes drift apart. The outcome rules should live in one place and behave exactly as they do today.

After running its command, `ProjectSaveAs` and `LibrarySaveAs` end in the same way. Each sets `isNotHandled` to true unless `commandResult.ReturnCode` is `CommandReturnCodes.Success`. Each returns null when the code is `Canceled`. Each returns null when `File.Exists(newRevisionFolderPath)` is false. Only then does each return its own object: the passed-in project object, or the matched library's `EnvironmentRootObject`. The explanatory comments ("Canceled and Failed both set isNotHandled to true", "Success is judged by a file existing at the target path") sit only on the project copy, so whoever reads the library route has to know the two are meant to match. That duplication is the weakness. The rule is specific to this class, because it decides what a finished save-as means, and it should be written once.

I can see two ways to do this. I could fold both routes into one method that takes the command result and a callback for the object to return. That mixes the route-specific part into the shared part and hides an important difference: the library route dereferences `globalLibrary`, and the project route does not. A smaller helper is better. It takes the `CommandResult` and the target path, assigns `isNotHandled` through its own out parameter, and returns whether the save-as completed. Each route keeps its own final return statement and calls the helper in a single `if`. The comments move into the helper, so they now describe both routes. The file's summary comment already says both paths report handling and return null on cancel or a missing target, so it stays true.

`isNotHandled` must stay definitely assigned on every path. Passing the caller's out parameter straight through as the helper's out argument satisfies the compiler. It is also set before any early return, the same as today. The order of checks stays the same: a cancel returns false before the file system is touched, so a cancel never probes the path. One behaviour I leave alone on purpose: if no opened user library matches, `globalLibrary` is null, and a completed save-as would then throw when it reads `EnvironmentRootObject`. That is existing behaviour and not part of this cleanup. The helper can be static because it uses no instance state.

Two examples. A project save-as that returns `Canceled` gives `isNotHandled` = true and a null result today. Afterwards the helper sets `isNotHandled` = true and returns false, and `ProjectSaveAs` returns null, so nothing changes. A library save-as that returns `Failed` while a file already exists at `newRevisionFolderPath` gives `isNotHandled` = true and the library root object today. Afterwards the helper sets `isNotHandled` = true and returns `File.Exists` = true, so the same root object comes back.

A test should cover the three return codes against an existing and a missing target file for both routes. It should check that `isNotHandled` is true for anything but `Success`, that the result is null for `Canceled` whether or not the file exists, and that the result is null whenever the file is missing. Callers such as the creation strategy, which only constructs the manager, are unaffected because no public signature changes.

@@ -82,15 +82,7 @@
 			{
 				projectObject
 			}, parameters, false);
-			// Canceled and Failed both set isNotHandled to true.
-			isNotHandled = (commandResult.ReturnCode != CommandReturnCodes.Success);
-			if (commandResult.ReturnCode == CommandReturnCodes.Canceled)
-			{
-				return null;
-			}
-			// Success is judged by a file existing at the target path, not by the return code
-			// alone.
-			if (!File.Exists(newRevisionFolderPath))
+			if (!IsSaveAsCompleted(commandResult, newRevisionFolderPath, out isNotHandled))
 			{
 				return null;
 			}
@@ -123,17 +115,30 @@
 				}
 			}
 			CommandResult commandResult = ((ICommandData)new SaveAsGlobalLibraryCommandData(globalLibrary, newRevisionFolderPath)).Execute(cmdProcessor);
-			isNotHandled = (commandResult.ReturnCode != CommandReturnCodes.Success);
-			if (commandResult.ReturnCode == CommandReturnCodes.Canceled)
-			{
-				return null;
-			}
-			if (!File.Exists(newRevisionFolderPath))
+			if (!IsSaveAsCompleted(commandResult, newRevisionFolderPath, out isNotHandled))
 			{
 				return null;
 			}
 			// Returns the matched library's root object.
 			return globalLibrary.EnvironmentRootObject as ICoreObject;
+		}
+
+		/// <summary>
+		/// Evaluates the outcome of a save-as command for both the project and the library route.
+		/// isNotHandled is set true when the command did not report Success. Returns false when the
+		/// command was canceled or nothing exists at the target path afterwards.
+		/// </summary>
+		private static bool IsSaveAsCompleted(CommandResult commandResult, string newRevisionFolderPath, out bool isNotHandled)
+		{
+			// Canceled and Failed both set isNotHandled to true.
+			isNotHandled = (commandResult.ReturnCode != CommandReturnCodes.Success);
+			if (commandResult.ReturnCode == CommandReturnCodes.Canceled)
+			{
+				return false;
+			}
+			// Success is judged by a file existing at the target path, not by the return code
+			// alone.
+			return File.Exists(newRevisionFolderPath);
 		}
 
 		private bool IsUserLibrary(IGlobalLibrary userLib)
